An upgrade cannot hold the shared TFTP server as its own. Starts are only counted, so a repeated or misplaced stop by one caller can shut the server down while another device is still downloading. A start that throws also leaves the broken server in place, and later callers are told nothing.

Let a caller hold the server for one upgrade, read its URL, subnet and file path through that hold, and give it up exactly once, whatever others stop meanwhile. After a failed start, the next caller should get a fresh attempt. Existing start and stop callers must keep working unchanged.

The agent shares one TftpServer among all upgrades and tracks its users with a bare integer. Each StartServer call raises _serverCnt, each StopServer call lowers it if it is above zero, and at zero the server is stopped and the field cleared. The number says how many users there are, but not who they are, and both problems I want to solve grow out of that or sit right beside it.

The first problem is ownership. The comment in StopServer claims that extra calls do no harm because the count never goes below zero. That holds only when nobody else is using the server. Suppose upgrade A starts the server and the count is 1, then upgrade B starts it and the count is 2. If A stops once when its work ends and once more in a cleanup path, the count goes to 1 and then to 0, and the server stops while B's device may still be fetching its image. Nothing in the agent can tell A's second call from B's first.

The second problem is a start that fails. Both StartServer methods assign _tftpServer before calling Init and Start. If Start throws, for instance because the port is taken, the exception reaches the first caller, but the field already points at the dead server. The next caller raises the count to 2, finds the field non-null, skips the whole block and returns normally. It then believes that a server is running. This lasts until every claim has been released.

The way callers work makes the first problem matter. The worker service starts the server and then asks for the URL, the subnet and the file path in separate calls, while another service releases its claim through the IServerAgent interface with a plain StopServer. Between those separate questions a stray stop can take the server away, and the answers come from an agent that no longer has one.

What I want is a claim with an identity: an object handed to one caller, which keeps the server alive until that caller disposes of it. IDisposable suits this, since a using block then covers the exception paths too. The agent keeps the outstanding leases in a HashSet, and the release only acts if Remove reports that the lease was still there. A second Dispose therefore changes nothing, and the check runs under the same lock as everything else, so I need no separate flag on the lease.

I considered keying claims by target address instead, with a stop that names its target. That mixes badly with the stop that names nobody: an anonymous release would have to pick some target's claim, and the real owner's later release would find nothing to remove while another claim lingered forever. Two upgrades aimed at the same address would also blur together. Leases avoid both, because they never share a pool with the anonymous count.

So the two kinds of claim stay apart. StopServer touches only _serverCnt, disposing a lease touches only _leases, and the server stops when both are empty. In the example above, with B holding a lease, A's two stops take the count from 1 to 0 and leave it there, while _leases still has one entry. The server keeps running, and B's Dispose is what finally stops it.

Between callers that use only StartServer and StopServer, a surplus stop can still drop somebody else's claim, as it does now. I cannot repair that without knowing who is calling, and guessing would change what those callers get. The comment in StopServer should say this honestly rather than promise harmlessness.

For the failed start, the creation code moves into one private method that both StartServer methods and the lease path share. It builds the server in a local variable, calls Init and Start, and stores it in _tftpServer only once Start has returned. If anything throws, it tries to stop the half-started server so that whatever it has bound is let go, ignores a failure of that clean-up, and rethrows the original exception. The caller should see why the start failed, not why the tidying did. With the port taken at first and free later, the second caller now makes its own attempt and gets a live server.

The count needs care here. It would be tempting to raise _serverCnt only after a successful start, but a caller that stops in its own cleanup would then release a claim it never had. If A's start failed and B's then succeeded, that cleanup would take the count from 1 to 0 and stop B's server. I keep raising the count first, as today, so A's failure leaves 1, B makes it 2, and A's cleanup brings it back to 1. The lease path is the opposite: the start comes first and the lease is created afterwards, because a caller that gets an exception has no object to dispose.

One visible difference follows for existing callers. After a failed first start the agent holds no server at all, so its queries answer as they do when nothing is running instead of asking a broken instance. The default StartServer also builds its TftpServerBindingParams on every call now, even if a server is already up and the object goes unused. That is probably just a small allocation.

The existing comment warns that Init is async void and that Start may run before binding finishes when Init falls back to the DNS lookup. That shapes the lease: copying the URL into it at creation could freeze an unfinished answer. The lease therefore passes each question on to the agent when asked, and while it is held the agent keeps the same server. An error raised inside Init itself would not reach the new catch either, since async void does not hand exceptions to its caller. I leave that as it is.

The agent's interfaces are defined elsewhere, so I leave them alone and offer the lease on the agent class and on the factory, which is where callers already go for the agent. The parameters of a lease request follow the present rule: they count only when no server is running, and otherwise the caller shares the one already bound. Documentation on the new method should state this, because a lease protects the server's lifetime and not its configuration.

Tests should pin down a lease surviving surplus StopServer calls, a double Dispose leaving a second lease intact, and the server stopping only when the count and the leases are both empty, whichever empties last. A further case should make the first start throw, by occupying the port if the server binds that way, then check that the next call tries again and that the failed caller's own StopServer does not take the new server down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net;
 using Microsoft.Extensions.Logging;
@@ -20,6 +21,13 @@
         private TftpServer _tftpServer = null;
 
         private int _serverCnt = 0;
+
+        /// <summary>
+        /// Leases handed out and not yet disposed. They are kept apart from _serverCnt, so that
+        /// StopServer can never release a lease.
+        /// </summary>
+        private readonly HashSet<TftpServerLease> _leases = new HashSet<TftpServerLease>();
+
         private object _lockObj = new object();
 
         private static TftpServerAgent _instance = null;
@@ -52,18 +60,10 @@
         {
             lock (_lockObj)
             {
-                // The count grows on every call, but only the first call creates and binds the
-                // server; later targets and parameters are ignored.
+                // The count grows on every call, even if the start fails, so that a StopServer in
+                // the caller's cleanup always balances it.
                 _serverCnt++;
-                if (_tftpServer == null)
-                {
-                    TftpServerBindingParams parameters = new TftpServerBindingParams();
-                    _tftpServer = new TftpServer(parameters);
-                    // Init is async void, so Start may run before binding finishes when Init falls
-                    // back to the DNS lookup.
-                    _tftpServer.Init(target);
-                    _tftpServer.Start();
-                }
+                EnsureServerStarted(new TftpServerBindingParams(), target);
             }
         }
 
@@ -77,12 +77,7 @@
             lock (_lockObj)
             {
                 _serverCnt++;
-                if (_tftpServer == null)
-                {
-                    _tftpServer = new TftpServer(parameters);
-                    _tftpServer.Init(target);
-                    _tftpServer.Start();
-                }
+                EnsureServerStarted(parameters, target);
             }
         }
 
@@ -93,15 +88,11 @@
         {
             lock (_lockObj)
             {
-                // The count never goes below zero, so extra StopServer calls do no harm.
+                // The count never goes below zero. An extra call can still drop the claim of
+                // another StartServer caller, but never a lease.
                 if (_serverCnt > 0)
                     _serverCnt--;
-                // The server is stopped only when the last user releases it.
-                if (_serverCnt == 0)
-                {
-                    _tftpServer?.Stop();
-                    _tftpServer = null;
-                }
+                StopServerIfUnused();
             }
         }
 
@@ -149,6 +140,120 @@
         }
 
         #endregion ITftpServerAgent Members
+
+        #region Server Lifetime
+
+        /// <summary>
+        /// Starts the server, if not already running, and keeps it running until the returned
+        /// lease is disposed. The parameters and target are ignored if a server already runs.
+        /// </summary>
+        /// <param name="parameters">The binding parameters.</param>
+        /// <param name="target">The device that will download from the server.</param>
+        public TftpServerLease AcquireServer(TftpServerBindingParams parameters, IPAddress target)
+        {
+            lock (_lockObj)
+            {
+                // A failed start throws before the lease exists, so there is nothing to release.
+                EnsureServerStarted(parameters, target);
+                TftpServerLease lease = new TftpServerLease(this);
+                _leases.Add(lease);
+                return lease;
+            }
+        }
+
+        /// <summary>
+        /// Gives up a lease. Releasing the same lease again has no effect.
+        /// </summary>
+        internal void ReleaseServer(TftpServerLease lease)
+        {
+            lock (_lockObj)
+            {
+                if (_leases.Remove(lease))
+                    StopServerIfUnused();
+            }
+        }
+
+        /// <summary>
+        /// Creates, binds and starts the server if there is none. Call with _lockObj held.
+        /// </summary>
+        private void EnsureServerStarted(TftpServerBindingParams parameters, IPAddress target)
+        {
+            // Later targets and parameters are ignored while a server is running.
+            if (_tftpServer != null)
+                return;
+
+            TftpServer server = new TftpServer(parameters);
+            try
+            {
+                // Init is async void, so Start may run before binding finishes when Init falls
+                // back to the DNS lookup.
+                server.Init(target);
+                server.Start();
+            }
+            catch
+            {
+                // The broken server is not kept, so the next caller makes a fresh attempt.
+                try
+                {
+                    server.Stop();
+                }
+                catch (Exception)
+                {
+                    // The caller has to see why the start failed, not why the cleanup did.
+                }
+                throw;
+            }
+            _tftpServer = server;
+        }
+
+        /// <summary>
+        /// Stops the server once no claim and no lease is left. Call with _lockObj held.
+        /// </summary>
+        private void StopServerIfUnused()
+        {
+            if (_serverCnt == 0 && _leases.Count == 0)
+            {
+                _tftpServer?.Stop();
+                _tftpServer = null;
+            }
+        }
+
+        #endregion Server Lifetime
+    }
+
+
+    /// <summary>
+    /// One caller's hold on the shared TFTP server, which runs at least until the lease is
+    /// disposed. Answers are read live, because binding may still be under way at first.
+    /// </summary>
+    public sealed class TftpServerLease : IDisposable
+    {
+        private readonly TftpServerAgent _agent;
+
+        internal TftpServerLease(TftpServerAgent agent)
+        {
+            _agent = agent;
+        }
+
+        public string ServerUrl
+        {
+            get { return _agent.GetServerUrl(); }
+        }
+
+        public string ServerSubnet
+        {
+            get { return _agent.GetServerSubnet(); }
+        }
+
+        public string GetFilePath(string file)
+        {
+            return _agent.GetServerFilePath(file);
+        }
+
+        public void Dispose()
+        {
+            _agent.ReleaseServer(this);
+        }
     }
 
 
@@ -177,5 +282,15 @@
             log.LogInformation("Try to get TFTP server agent.");
             return TftpServerAgent.Instance;
         }
+
+        /// <summary>
+        /// Returns a lease on the shared TFTP server, starting it if needed.
+        /// </summary>
+        /// <param name="parameters">The binding parameters.</param>
+        /// <param name="target">The device that will download from the server.</param>
+        public static TftpServerLease AcquireTftpServer(TftpServerBindingParams parameters, IPAddress target)
+        {
+            return TftpServerAgent.Instance.AcquireServer(parameters, target);
+        }
     }
 }
